Every local address that passes the family checks becomes a host candidate. Each one gets a socket and a relay allocation. Callers have no way to keep addresses such as VPN or virtual adapters out of gathering. Callers should be able to choose which local addresses are used.

During gathering, every address that survives the status, duplicate-detection, privacy and family checks is passed to AddHostCandidate. That method binds a UDP socket, builds a Stun.Controller pointed at the relay server of that family, and registers a host candidate. The reflexive and relay thread then sends one allocate request per host candidate and waits on one event per candidate. Any unwanted adapter therefore costs a socket, an allocation on the relay server and a wait handle. Virtual switches, VPN tunnels and container bridges are the usual examples. Neither the simple path nor the interface path offers any hook to exclude such an address.

The options come from IceConfig, which lives elsewhere, so I keep the change inside this class. I add a public delegate field, hostAddressFilter, next to the host candidate list. It can be set like onCandidatePairSelected before StartAsHost or GatherLocalCandidates. I apply it at the top of AddHostCandidate rather than in both gathering branches. That method is the single point both branches funnel into, and it runs only after the family checks. This means the existing comment that the matching relay end point is non-null there stays true. Testing before the socket is created means a rejected address leaves nothing to close.

A null filter keeps today's behaviour exactly. If the filter throws, I log the error and treat the address as rejected. That keeps a buggy predicate from aborting GatherHostCandidates halfway through, since that method probably runs on the caller's thread or from the action queue. If the filter rejects everything, localHostCandidates stays empty. The existing empty-list path in the reflexive thread then finishes gathering, and it probably reports "No primary candidate" as it does today on a machine with no usable addresses. The doc comment on AddHostCandidate needs a sentence about the filter. A test should pin down three cases: a null filter, a filter rejecting one address, and a throwing filter.

Example: a machine whose interfaces yield 192.168.1.10 and 10.8.0.2 currently gets two host candidates and two allocate requests. With a filter that returns false for 10.8.0.2, only 192.168.1.10 gets a socket, a host candidate and an allocation. The skipped address is logged at Developer level.

@@ -31,6 +31,13 @@
 
         public List<Candidate> localHostCandidates = new List<Candidate>();
 
+        /// <summary>
+        /// Optional filter for local addresses, set before gathering starts. Returning false
+        /// skips the address: it gets no socket, no host candidate and no relay allocation.
+        /// Null keeps every address that passes the gathering checks.
+        /// </summary>
+        public Func<IPAddress, bool> hostAddressFilter = null;
+
         public object localCandidatesLock = new object();
         public List<Candidate> localCandidates = new List<Candidate>();
 
@@ -680,9 +687,30 @@
 		/// <summary>
 		/// Binds an OS-chosen UDP port on the address, retrying up to 10 times on
 		/// AddressAlreadyInUse. Any other socket error closes the socket and drops the address.
+		/// An address rejected by hostAddressFilter, or one for which the filter throws, is
+		/// dropped before any socket is created.
 		/// </summary>
 		void AddHostCandidate(System.Net.IPAddress address)
 		{
+			if (hostAddressFilter != null)
+			{
+				bool keep = false;
+				try
+				{
+					keep = hostAddressFilter(address);
+				}
+				catch (Exception e)
+				{
+					Logger.Log("Host address filter failed for " + address + ": " + e.Message, Logger.Level.Error);
+				}
+
+				if (!keep)
+				{
+					Logger.Log("Skipping filtered host address: " + address, Logger.Level.Developer);
+					return;
+				}
+			}
+
 			Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
 			int bindAttemptsRemaining = 10;
